The converter that turns selected corners into a corner radius accepts its size in only one form, a boxed double that applies to every selected corner. A plain number written as the converter parameter in a binding arrives as text and fails with an invalid cast, and there is no way to give the corners different sizes. Accept a number written as text, read the same way in every culture, and a CornerRadius that supplies each selected corner's own radius. Unselected corners stay zero, boxed doubles keep working, and parameters of other types still fail as today.

Convert builds its result corner by corner. Each of the four properties tests its own bit in the incoming flags and, if the bit is set, takes `(double)parameter`; otherwise it takes zero. That cast is an unboxing, so it succeeds only when the parameter is a boxed double. The comment above it says as much.

That is an awkward contract for something used from bindings. Writing `ConverterParameter=4` in markup supplies the string "4", because the parameter is typed as object and nothing converts it. With UseTopLeft selected, the present expression tries to unbox that string as a double and throws InvalidCastException. The author has to declare a double resource just to say four. The second gap is that one number serves every selected corner, so a shape with a large top radius and a small bottom one cannot be expressed, although the result type has room for exactly that.

For differing sizes, a CornerRadius is the natural parameter: it already carries one named value per corner, and the flags then act as a mask over it. I considered a string of four numbers, but that means inventing a separator, an order and rules for a wrong count. Accepting text for a single radius and a CornerRadius for several covers both needs without a small format of its own.

The choice of form belongs in one private helper, GetRadius, which receives the selected flags, the corner in question and the parameter. It checks the bit first and returns zero at once when the corner is not selected. That order matters: today an unselected corner never touches the parameter, so a value with none of the four bits set converts to all zeros even with a null parameter. Resolving the parameter once up front would be tidier to look at, but it would make that case throw.

Text needs a fixed culture. The culture argument of Convert describes how to present data to a user, while this number is written by whoever wrote the markup, so "2.5" should mean two and a half everywhere. I also want NumberStyles.Float rather than the default style of double.Parse. The default allows group separators, and under the invariant culture "4,8" would quietly become 48. With Float it raises FormatException, which is a far better answer to someone who hoped for two radii.

Take UseTopLeft | UseBottomRight. With the boxed double 4.0, both the present and the new lines give TopLeft 4, TopRight 0, BottomRight 4, BottomLeft 0. With the string "4", the present lines throw InvalidCastException and the new ones give that same result. With a CornerRadius of 1, 2, 3, 4 for top left, top right, bottom right and bottom left, the present lines throw again, while the new ones give 1, 0, 3, 0. A boxed int still reaches the final unboxing and still throws InvalidCastException, and null with a selected corner still fails there too; I see no reason to widen those.

ConvertBack needs no new logic, since it never reads the parameter and only looks for nonzero corners. Radii per corner do make one consequence easier to meet, though: if a selected corner has radius zero in the parameter, its flag cannot be recovered on the way back. A zero double already causes that for all corners at once, so it is not a new rule, but it deserves a sentence in the comment there. The header also has to describe the accepted forms, because it currently speaks of a single radius passed as the parameter.

A test should pin down the three forms with the flags above, using four distinct values in the CornerRadius so that a swapped corner shows up. It should also cover "2.5" with a German culture argument and a German current culture, "4,8" raising FormatException, a boxed int still raising InvalidCastException, and Corners.None with a null parameter still giving zeros.

@@ -1,6 +1,8 @@
 /*
- * Maps a Corners flag set to a CornerRadius: each selected corner gets the radius passed as the
- * converter parameter and every other corner gets zero. The reverse maps a CornerRadius back to
+ * Maps a Corners flag set to a CornerRadius: each selected corner gets its radius from the
+ * converter parameter and every other corner gets zero. The parameter is either one radius for
+ * all corners, as a boxed double or as invariant-culture text, or a CornerRadius that holds a
+ * radius per corner. The reverse ignores the parameter and maps a CornerRadius back to
  * the flags of its nonzero corners. Any other value or target type throws. CornerRadius comes from
  * the assembly bound to the wpf extern alias.
  */
@@ -23,14 +25,14 @@
             if (value != null && value is Corners && targetType == typeof(CornerRadius))
             {
                 // Each corner tests its own bit. For UseTopLeft | UseBottomRight with parameter
-                // 4.0 the result is TopLeft 4, TopRight 0, BottomRight 4, BottomLeft 0. The
-                // parameter must be a boxed double, because unboxing any other type throws.
+                // 4.0 or "4" the result is TopLeft 4, TopRight 0, BottomRight 4, BottomLeft 0.
+                // With a CornerRadius of 1, 2, 3, 4 in that order it is 1, 0, 3, 0.
                 return new CornerRadius()
                 {
-                    TopLeft = Corners.UseTopLeft == (Corners.UseTopLeft & (Corners)value) ? (double)parameter : 0,
-                    TopRight = Corners.UseTopRight == (Corners.UseTopRight & (Corners)value) ? (double)parameter : 0,
-                    BottomRight = Corners.UseBottomRight == (Corners.UseBottomRight & (Corners)value) ? (double)parameter : 0,
-                    BottomLeft = Corners.UseBottomLeft == (Corners.UseBottomLeft & (Corners)value) ? (double)parameter : 0,
+                    TopLeft = GetRadius((Corners)value, Corners.UseTopLeft, parameter),
+                    TopRight = GetRadius((Corners)value, Corners.UseTopRight, parameter),
+                    BottomRight = GetRadius((Corners)value, Corners.UseBottomRight, parameter),
+                    BottomLeft = GetRadius((Corners)value, Corners.UseBottomLeft, parameter),
                 };
             }
             else
@@ -44,7 +46,8 @@
             if (value != null && value is CornerRadius && targetType == typeof(Corners))
             { 
                 // Radius sizes are lost here: any nonzero corner just sets its flag, whatever its
-                // size.
+                // size. A corner that was selected with a radius of zero therefore comes back
+                // unselected.
                 Corners corners = Corners.None;
                 if (((CornerRadius)value).TopLeft != 0)
                     corners |= Corners.UseTopLeft;
@@ -67,5 +70,36 @@
         }
 
         #endregion
+
+        // An unselected corner gets zero without the parameter being looked at.
+        private static double GetRadius(Corners selected, Corners corner, object parameter)
+        {
+            if (corner != (corner & selected))
+                return 0;
+
+            if (parameter is CornerRadius)
+            {
+                CornerRadius radii = (CornerRadius)parameter;
+                switch (corner)
+                {
+                    case Corners.UseTopLeft:
+                        return radii.TopLeft;
+                    case Corners.UseTopRight:
+                        return radii.TopRight;
+                    case Corners.UseBottomRight:
+                        return radii.BottomRight;
+                    default:
+                        return radii.BottomLeft;
+                }
+            }
+
+            // The Float style rejects group separators, so "4,8" throws instead of giving 48.
+            string text = parameter as string;
+            if (text != null)
+                return double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Unboxing throws for any type other than double.
+            return (double)parameter;
+        }
     }
 }
